The fusen drop-down can only change one fusen at a time. Picking every fusen, or all but one, takes a click per entry, and each click raises SelectionChangeCommited. The button then lists every name.

Add an opt-in property, AllFusenEnabled (default false), that offers a「すべてのフセン」entry above the fusen items when there are at least two. It should show none, some or all checked, and check or clear every fusen with one event. It should leave「フセンなし」alone and clear「指定なし」. SelectedIndex reports -4 for it. When all are checked, the button shows「すべてのフセン」instead of the names. Controls that leave it off must behave as today.

Every click on a menu entry ends up in Toggle, and Toggle knows three cases: the index -2 for "unspecified", the index -3 for "no fusen", and otherwise one position in m_Items. The only place that touches all items at once is the "unspecified" case, and it only clears them. Nothing in the class checks several items in one step, so the number of clicks grows with the length of the list.

The cost is more than the clicks. The class documentation says that SelectionChangeCommited is raised every time a check changes, so a handler runs once per entry on the way to the selection the user wants. I know of a settings panel that subscribes to this event and sets MaxDropDownItems to 14, so lists of a dozen or so fusen are probably normal there. Whatever that handler does, it sees a series of intermediate selections that nobody asked for.

Take three items named A, B and C with only B checked. Today the user clicks A and then C. Toggle runs twice, the event is raised twice, SelectedIndex finishes at 2, and the button reads "A, B, C". With the new entry offered, one click on it finds a partly checked list, checks all three, sets SelectedIndex to -4 and raises the event once. The button then reads "すべてのフセン". A second click finds the list fully checked, clears it and leaves the button blank, again with a single event.

I want one entry that works in both directions, not separate "check all" and "clear all" commands. This menu is a list of checkable rows, and a row whose mark reflects the items under it fits that model. Two commands would have no check state of their own and would need two extra rows. The rule for a partly checked list is to complete it first, because clearing it would throw away choices the user has already made.

The state of the new entry must be derived and not stored. A third flag next to m_NoFusenItemChecked and m_NoSpecifiedItemChecked could disagree with the items as soon as one item is toggled, or as soon as a caller sets Checked on an entry in Items and rebuilds the layout. GetAllFusenState therefore compares the number of checked items with the number of items and returns Unchecked, Indeterminate or Checked. The rest of the control can ask for it whenever it is needed.

That third value affects how the menu is marked. Today both CreateMenuItem and RefreshChecks assign the boolean Checked property of ToolStripMenuItem, which cannot express a partly checked state. It also cannot turn an indeterminate mark into a full one, because an indeterminate item already reports Checked as true. I switch both places to CheckState and let them read it through one GetCheckState method. For the existing entries this yields Checked or Unchecked from the same fields as before.

It also removes a duplication. At present UpdateItemsLayout passes each entry's state in as an argument, while RefreshChecks repeats the mapping from index to state in a nested conditional. A fourth kind of entry would have to be taught to both. Once CreateMenuItem looks the state up from the index, its isChecked parameter is no longer needed, and a freshly built menu and a refreshed one cannot disagree.

The reserved numbers need names at this point. The values -2 and -3 appear as bare literals in the layout, in Toggle and in RefreshChecks, and a bare -4 beside them would be easy to mistype. I keep the existing values exactly as they are, because SelectedIndex exposes them publicly and a handler may compare against them. I also document all three on SelectedIndex, whose summary currently mentions only -1.

The exclusivity rule extends naturally. Using the new entry clears "unspecified" in either direction, just as toggling a single item does now. It leaves "no fusen" untouched, because that entry means records without any fusen and is not one of the fusen themselves. So if "unspecified" is checked and the user clicks the new entry, the result is every item checked and "unspecified" unchecked. If "no fusen" is checked beforehand, it stays checked and the button reads "フセンなし, すべてのフセン".

I place the entry after the separator, at the head of the fusen items it controls. The condition for the separator can then stay as it is, since it is evaluated before the new row is added. With one item or none the row would only duplicate that item or do nothing, so it appears only when m_Items holds more than one. HasAllFusenEntry holds that condition, and the menu, the button text and the height cap all use it.

The shortened button text matters because a long list of names is unlikely to fit in the button. It applies only when HasAllFusenEntry is true, so a control that never enables the feature still lists every name, even when everything is checked. CheckedItems is unaffected and still returns the individual items, so a caller that builds a condition from it needs no special handling.

The height cap needs attention too. OpenDropDown allows MaxDropDownItems plus three rows, which matches the two special entries and the separator. An extra row under the same cap would cost one row of visible fusen. With MaxDropDownItems at 14 and a button 20 pixels high, the cap is 348 pixels today, and it becomes 368 only when the new entry is offered.

AllFusenEnabled is off by default and behaves like its neighbours NoFusenEnabled and NoSpecifiedEnabled: the setter stores the flag and refreshes the text, and UpdateItemsLayout has to run before the menu changes. I keep that convention so that a designer can set the three properties in any order. The panel I mentioned enables the other two and not this one, so its menu entries, text and index values stay as they are.

Tests should pin down the transitions from none, some and all checked, with the event count at exactly one for each click on the entry. They should also check that "no fusen" survives both directions, that "unspecified" does not, and that unchecking one item after checking all returns the row to Indeterminate. Further cases worth having are a list with a single item, where the row must be absent and the item's own name must be shown, and a control with AllFusenEnabled left at false and every item checked, which must still show "A, B, C".

@@ -1,11 +1,13 @@
 /*
  * Shows a button that opens a checkable drop-down menu of colored fusen entries, plus the optional
- * "unspecified" and "no fusen" entries. The check state is kept in m_Items and two flags, not in
+ * "unspecified" and "no fusen" entries and an optional "all fusen" entry, whose check is derived
+ * from the items. The check state is kept in m_Items and two flags, not in
  * the menu. A click on a menu entry goes through Toggle, which applies the exclusivity rule,
  * copies the state back to the menu via RefreshChecks, rebuilds the button text and raises
  * SelectionChangeCommited. UpdateItemsLayout builds the menu, and callers run it after changing
  * Items; OpenDropDown only builds it by itself when the menu is empty. Menu items carry their list
- * position in Tag, with -2 and -3 reserved for the two special entries.
+ * position in Tag, with the negative values NoSpecifiedIndex, NoFusenIndex and AllFusenIndex
+ * reserved for the special entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,21 @@
     /// 見出し付きのフセン区分の選択。入力部を押すと、フセンの一覧（色付き）と「指定なし」「フセンなし」を
     /// チェックで選べるドロップダウンが開きます。「指定なし」をチェックすると他のチェックは外れ、
     /// 他をチェックすると「指定なし」は外れます。チェックを変えるたびに SelectionChangeCommited が発生します。
+    /// AllFusenEnabled を true にすると「すべてのフセン」も表示し、全フセンのチェックをまとめて変えられます。
+    /// まとめて変えたときの SelectionChangeCommited は一回だけです。
     /// </summary>
     public class TormetoLabeledFusenComboBox : TormetoLabeledControlBase
     {
         private const string NoSpecifiedText = "指定なし";
         private const string NoFusenText = "フセンなし";
+        private const string AllFusenText = "すべてのフセン";
+
+        // Positions reserved for the special entries. They are negative so that they never collide
+        // with an index into m_Items, and they skip -1, which SelectedIndex uses for "none". They
+        // are visible to callers through SelectedIndex, so the values must not change.
+        private const int NoSpecifiedIndex = -2;
+        private const int NoFusenIndex = -3;
+        private const int AllFusenIndex = -4;
 
         /// <summary>
         /// This is the visible input part. Its text lists the checked entries.
@@ -36,6 +48,7 @@
         private readonly List<FusenComboBoxItem> m_Items = new List<FusenComboBoxItem>();
         private bool m_NoFusenEnabled;
         private bool m_NoSpecifiedEnabled;
+        private bool m_AllFusenEnabled;
         private bool m_NoFusenItemChecked;
         private bool m_NoSpecifiedItemChecked;
 
@@ -115,6 +128,17 @@
             set { m_NoSpecifiedEnabled = value; this.UpdateText(); }
         }
 
+        /// <summary>
+        /// 「すべてのフセン」を選べるか（フセンの項目が二つ以上のときだけ表示します。
+        /// 変えたら UpdateItemsLayout を呼びます）
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllFusenEnabled
+        {
+            get { return m_AllFusenEnabled; }
+            set { m_AllFusenEnabled = value; this.UpdateText(); }
+        }
+
         /// <summary>「フセンなし」をチェックしているか</summary>
         [DefaultValue(false)]
         public bool NoFusenItemChecked
@@ -131,7 +155,10 @@
             set { m_NoSpecifiedItemChecked = value; this.UpdateText(); }
         }
 
-        /// <summary>最後にチェックを変えた項目の番号（なければ -1）</summary>
+        /// <summary>
+        /// 最後にチェックを変えた項目の番号（なければ -1）。
+        /// 「指定なし」は -2、「フセンなし」は -3、「すべてのフセン」は -4 です。
+        /// </summary>
         [DefaultValue(-1)]
         public int SelectedIndex { get; set; } = -1;
 
@@ -154,34 +181,39 @@
         /// <summary>項目を変えた後、ドロップダウンと表示を作り直します。</summary>
         public void UpdateItemsLayout()
         {
-            // Rebuilds from scratch: special entries first, then a separator only when a special
-            // entry and at least one fusen item both exist, then one entry per item tagged with
-            // its list index. Example: both specials enabled and three items give unspecified,
-            // no-fusen, separator, then items tagged 0, 1 and 2.
+            // Rebuilds from scratch: unspecified and no-fusen first, then a separator only when one
+            // of them and at least one fusen item both exist, then the all-fusen entry if it is
+            // offered, then one entry per item tagged with its list index. Example: all three
+            // specials enabled and three items give unspecified, no-fusen, separator, all-fusen,
+            // then items tagged 0, 1 and 2.
             m_DropDown.Items.Clear();
             if (m_NoSpecifiedEnabled)
             {
-                m_DropDown.Items.Add(this.CreateMenuItem(NoSpecifiedText, Color.Empty, m_NoSpecifiedItemChecked, -2));
+                m_DropDown.Items.Add(this.CreateMenuItem(NoSpecifiedText, Color.Empty, NoSpecifiedIndex));
             }
             if (m_NoFusenEnabled)
             {
-                m_DropDown.Items.Add(this.CreateMenuItem(NoFusenText, Color.Empty, m_NoFusenItemChecked, -3));
+                m_DropDown.Items.Add(this.CreateMenuItem(NoFusenText, Color.Empty, NoFusenIndex));
             }
             if (m_DropDown.Items.Count > 0 && m_Items.Count > 0)
             {
                 m_DropDown.Items.Add(new ToolStripSeparator());
             }
+            if (this.HasAllFusenEntry)
+            {
+                m_DropDown.Items.Add(this.CreateMenuItem(AllFusenText, Color.Empty, AllFusenIndex));
+            }
             for (int i = 0; i < m_Items.Count; i++)
             {
-                m_DropDown.Items.Add(this.CreateMenuItem(m_Items[i].Name, m_Items[i].Color, m_Items[i].Checked, i));
+                m_DropDown.Items.Add(this.CreateMenuItem(m_Items[i].Name, m_Items[i].Color, i));
             }
             this.UpdateText();
         }
 
-        private ToolStripMenuItem CreateMenuItem(string text, Color color, bool isChecked, int index)
-        {
-            ToolStripMenuItem menuItem = new ToolStripMenuItem(text) { Checked = isChecked, Tag = index };
-            // A non-empty color gets a 12x12 swatch. Entries made with Color.Empty, as the two
+        private ToolStripMenuItem CreateMenuItem(string text, Color color, int index)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text) { CheckState = this.GetCheckState(index), Tag = index };
+            // A non-empty color gets a 12x12 swatch. Entries made with Color.Empty, as the
             // special ones are, show text only.
             if (!color.IsEmpty)
             {
@@ -206,34 +238,89 @@
         }
 
         /// <summary>
+        /// Whether the all-fusen entry is offered. With fewer than two items it would only repeat
+        /// the single item, so it is left out.
+        /// </summary>
+        private bool HasAllFusenEntry
+        {
+            get { return m_AllFusenEnabled && m_Items.Count > 1; }
+        }
+
+        /// <summary>
+        /// The state of the all-fusen entry. It is always derived from the items and never stored,
+        /// so it cannot disagree with them. Indeterminate means that only some are checked.
+        /// </summary>
+        private CheckState GetAllFusenState()
+        {
+            int checkedCount = this.CheckedItems.Count;
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return checkedCount == m_Items.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Maps the position kept in a menu item's Tag to the state that the entry has to show.
+        /// </summary>
+        private CheckState GetCheckState(int index)
+        {
+            bool isChecked;
+            switch (index)
+            {
+                case AllFusenIndex:
+                    return this.GetAllFusenState();
+                case NoSpecifiedIndex:
+                    isChecked = m_NoSpecifiedItemChecked;
+                    break;
+                case NoFusenIndex:
+                    isChecked = m_NoFusenItemChecked;
+                    break;
+                default:
+                    isChecked = m_Items[index].Checked;
+                    break;
+            }
+            return isChecked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private void SetAllFusenChecked(bool isChecked)
+        {
+            m_Items.ForEach(item => item.Checked = isChecked);
+        }
+
+        /// <summary>
         /// Keeps the rule that "unspecified" excludes everything else. Checking it clears no-fusen
-        /// and every item, while unchecking it clears nothing. Toggling no-fusen or any item, in
-        /// either direction, clears "unspecified".
+        /// and every item, while unchecking it clears nothing. Toggling no-fusen, all-fusen or any
+        /// item, in either direction, clears "unspecified".
         /// </summary>
         private void Toggle(int index)
         {
-            if (index == -2)
-            {
-                m_NoSpecifiedItemChecked = !m_NoSpecifiedItemChecked;
-                if (m_NoSpecifiedItemChecked)
-                {
-                    m_NoFusenItemChecked = false;
-                    m_Items.ForEach(item => item.Checked = false);
-                }
-            }
-            else
-            {
-                if (index == -3)
-                {
+            switch (index)
+            {
+                case NoSpecifiedIndex:
+                    m_NoSpecifiedItemChecked = !m_NoSpecifiedItemChecked;
+                    if (m_NoSpecifiedItemChecked)
+                    {
+                        m_NoFusenItemChecked = false;
+                        this.SetAllFusenChecked(false);
+                    }
+                    break;
+                case NoFusenIndex:
                     m_NoFusenItemChecked = !m_NoFusenItemChecked;
-                }
-                else
-                {
+                    m_NoSpecifiedItemChecked = false;
+                    break;
+                case AllFusenIndex:
+                    // A partly checked list is completed first. Only a fully checked one is cleared.
+                    this.SetAllFusenChecked(this.GetAllFusenState() != CheckState.Checked);
+                    m_NoSpecifiedItemChecked = false;
+                    break;
+                default:
                     m_Items[index].Checked = !m_Items[index].Checked;
-                }
-                m_NoSpecifiedItemChecked = false;
-            }
-            // SelectedIndex becomes the item index, or -2 or -3 when a special entry was clicked.
+                    m_NoSpecifiedItemChecked = false;
+                    break;
+            }
+            // SelectedIndex becomes the item index, or the reserved negative value when a special
+            // entry was clicked.
             this.SelectedIndex = index;
             this.RefreshChecks();
             this.UpdateText();
@@ -252,10 +339,9 @@
                 {
                     continue;
                 }
-                int index = (int)menuItem.Tag;
                 // Menu checks are always overwritten from the stored state, never read back into
-                // it.
-                menuItem.Checked = index == -2 ? m_NoSpecifiedItemChecked : index == -3 ? m_NoFusenItemChecked : m_Items[index].Checked;
+                // it. CheckState is used because Checked cannot express a partly checked list.
+                menuItem.CheckState = this.GetCheckState((int)menuItem.Tag);
             }
         }
 
@@ -263,7 +349,8 @@
         {
             // The order is unspecified, then no-fusen, then checked items in list order, joined
             // with ", ". Example: no-fusen plus items named A and B show "フセンなし, A, B", and
-            // nothing checked leaves the button blank.
+            // nothing checked leaves the button blank. If the all-fusen entry is offered and every
+            // item is checked, its text stands in for the item names.
             var names = new List<string>();
             if (m_NoSpecifiedItemChecked)
             {
@@ -273,7 +360,14 @@
             {
                 names.Add(NoFusenText);
             }
-            m_Items.ForEach(item => { if (item.Checked) names.Add(item.Name); });
+            if (this.HasAllFusenEntry && this.GetAllFusenState() == CheckState.Checked)
+            {
+                names.Add(AllFusenText);
+            }
+            else
+            {
+                m_Items.ForEach(item => { if (item.Checked) names.Add(item.Name); });
+            }
             m_Box.Text = string.Join(", ", names.ToArray());
         }
 
@@ -283,10 +377,12 @@
             {
                 this.UpdateItemsLayout();
             }
-            // The height cap allows MaxDropDownItems plus three rows at the button's height, plus
-            // 8 pixels. With 8 items and a 20-pixel button, (8+3)*20+8 = 228. A width of 0 leaves
-            // the width uncapped.
-            m_DropDown.MaximumSize = new Size(0, (this.MaxDropDownItems + 3) * m_Box.Height + 8);
+            // The height cap allows MaxDropDownItems plus the extra rows at the button's height,
+            // plus 8 pixels. The extra rows are unspecified, no-fusen and the separator, and a
+            // fourth one when the all-fusen entry is offered. With 8 items and a 20-pixel button,
+            // (8+3)*20+8 = 228, or 248 with the fourth row. A width of 0 leaves the width uncapped.
+            int extraRows = this.HasAllFusenEntry ? 4 : 3;
+            m_DropDown.MaximumSize = new Size(0, (this.MaxDropDownItems + extraRows) * m_Box.Height + 8);
             // A DropDownWidth of 0 or less sets no minimum width.
             if (this.DropDownWidth > 0)
             {
